WFCASE and WFCASECL carry the same columns, and so do WORKITEM and WORKITEMCL, but code that works on both tables of a pair has to type out every column by hand. Declaration order is no help either, because WORKITEMCL declares its solution date in a different position from WORKITEM. Each of these four table descriptors should be able to hand over all of its column names as one sequence, with the same position meaning the same column in both tables of a pair. Existing column names, ids, keys and fields must stay as they are.

The four descriptors I care about, WfCaseDbSchema, WfCaseClDbSchema, WorkItemDbSchema and WorkItemClDbSchema, each expose a Columns object whose members are separate string fields. That suits a caller that wants one column. It does not suit a caller that wants all of them, because nothing on the descriptor returns the names together. Anyone building a statement that covers a whole row has to name every field by hand, once for each table of the pair.

The class comments show why this matters for these pairs in particular. The one on WfCaseClDbSchema says its columns repeat those of WfCaseDbSchema field for field. The one on WorkItemClDbSchema says it has the same set of names as WorkItemDbSchema, except that WiSolutionDate is declared right after IdParentWorkItem instead of after WiClosed. So the sets match within each pair, but for the work items the order does not. Code that moves or compares rows between the two tables probably exists or will exist, and it needs the names lined up by position.

Reading the fields through reflection looks tempting, but it is the wrong base. Type.GetFields does not promise declaration order, and even if the order came out as written, the work item pair would disagree. Take the entry right after idParentWorkItem. In declaration order WORKITEMCL gives wiSolutionDate there, while WORKITEM puts that column after wiClosed. A column list taken from one table and a value list taken from the other would then pair different columns from that point until idWorkItemScope, where the two orders meet again. Moving the field declaration in WorkItemClDbSchema would hide the mismatch, but it would leave the order resting on something nobody expects to be meaningful.

I therefore add an explicit method, GetOrderedColumns, to each of the four descriptors. It reads the names from that descriptor's own Columns fields, so no literal is typed a second time, and a renamed field breaks the build instead of drifting quietly. Keeping a list in each class, rather than one list per pair, means each table states which of its own columns take part. The cost is that a new column has to be listed as well as declared, and I say so in the comment on WfCaseClDbSchema, which already warns about declaring a column in both classes.

With the new method, WORKITEM and WORKITEMCL both return 19 names in the same order. Counting from zero, index 7 is idParentWorkItem, index 8 is wiSubProcMICurrCount, index 13 is wiClosed and index 14 is wiSolutionDate, whichever of the two is asked. For the case pair, both return 26 names, from idCase at index 0 to caseArchived at index 25, with CaseClosed at index 18 keeping its capital letter because the field value is used as it stands.

I make it a method and not a public array field for two reasons. A readonly array field would still let a caller overwrite its elements, and the descriptors are probably shared objects. Returning a new array on each call avoids that, and the arrays are short enough for the cost not to matter. It also leaves the field set of TableColumns alone, in case something walks those fields.

Nothing that callers use today changes. The constructors keep their ids, table names and key columns, and the Columns field is still there. Other descriptors in this group are created by parameterless constructors in field initialisers, and these four are probably created the same way, so they need no adjustment. One thing still has to be checked: that the base class has no member called GetOrderedColumns already.

A test should pin down that the two tables of each pair return equal sequences, element by element. It should also compare each result, as a set, with the string fields of the matching TableColumns, so that a column declared but not listed is caught. A last small case should change an element of one returned array and confirm that the next call is unaffected.

@@ -31,6 +31,20 @@
 				/// </summary>
 				public readonly TableColumns Columns = new TableColumns();
 				internal WfCaseDbSchema() : base(89, "WFCASE", "WfCase", TableContentType.Data, "idCase") {}
+				/// <summary>
+				/// Returns every column name of WFCASE in a new array. WfCaseClDbSchema lists its
+				/// columns in the same order, so an index means the same column in both.
+				/// </summary>
+				public string[] GetOrderedColumns()
+				{
+					TableColumns c = Columns;
+					return new string[] {
+						c.IdCase, c.CasCreationDate, c.CasSolutionDate, c.CasEstimatedSolutionDate, c.Priority, c.Severity, c.IdWorkflow,
+						c.IdCreatorUser, c.IdCaseManager, c.IdCaseState, c.IdParentCase, c.IdParentTask, c.IdSubProcType, c.RadNumber,
+						c.IdParentWorkItem, c.CasExtEstimatedSolutionDate, c.IdCasePath, c.AncestorPath, c.CaseClosed, c.Amount,
+						c.IdOrg, c.Duration, c.IdCaseAccess, c.CaseGUID, c.HasCaseNumber, c.CaseArchived
+					};
+				}
 				/// <summary>
 				/// Column names for WFCASE. Each value is the literal column name, so editing a
 				/// value changes the name used by every caller that reads the field.
@@ -73,12 +87,23 @@
 			/// <summary>
 			/// Descriptor for WFCASECL, id 90, also keyed on idCase. Its columns repeat
 			/// WfCaseDbSchema's field for field, with the same names in the same order. A column
-			/// added to one class is not picked up by the other unless it is declared in both.
+			/// added to one class is not picked up by the other unless it is declared in both, and
+			/// GetOrderedColumns has to list it in both as well, at the same position.
 			/// </summary>
 			public class WfCaseClDbSchema : AppTableWithSinglePk
 			{
 				public readonly TableColumns Columns = new TableColumns();
 				internal WfCaseClDbSchema() : base(90, "WFCASECL", "WfCaseCl", TableContentType.Data, "idCase") {}
+				public string[] GetOrderedColumns()
+				{
+					TableColumns c = Columns;
+					return new string[] {
+						c.IdCase, c.CasCreationDate, c.CasSolutionDate, c.CasEstimatedSolutionDate, c.Priority, c.Severity, c.IdWorkflow,
+						c.IdCreatorUser, c.IdCaseManager, c.IdCaseState, c.IdParentCase, c.IdParentTask, c.IdSubProcType, c.RadNumber,
+						c.IdParentWorkItem, c.CasExtEstimatedSolutionDate, c.IdCasePath, c.AncestorPath, c.CaseClosed, c.Amount,
+						c.IdOrg, c.Duration, c.IdCaseAccess, c.CaseGUID, c.HasCaseNumber, c.CaseArchived
+					};
+				}
 				public class TableColumns
 				{ 
 					public readonly string IdCase = "idCase";
@@ -164,6 +189,19 @@
 			{
 				public readonly TableColumns Columns = new TableColumns();
 				internal WorkItemDbSchema() : base(93, "WORKITEM", "WorkItem", TableContentType.Data, "idWorkItem") {}
+				/// <summary>
+				/// Returns every column name of WORKITEM in a new array. WorkItemClDbSchema lists
+				/// its columns in the same order, so an index means the same column in both.
+				/// </summary>
+				public string[] GetOrderedColumns()
+				{
+					TableColumns c = Columns;
+					return new string[] {
+						c.IdWorkItem, c.IdCase, c.IdTask, c.IdWorkItemState, c.WiEntryDate, c.WiDuration, c.WiEstimatedSolutionDate,
+						c.IdParentWorkItem, c.WiSubProcMICurrCount, c.WiSubProcMICountToWaitFor, c.IdDeferredByWorkItem, c.WiExtDuration, c.WiExtEstimatedSolutionDate,
+						c.WiClosed, c.WiSolutionDate, c.IdWorkItemScope, c.WiMultiInstanceEnded, c.WiParentMIId, c.GuidWorkitem
+					};
+				}
 				public class TableColumns
 				{ 
 					public readonly string IdWorkItem = "idWorkItem";
@@ -190,12 +228,22 @@
 			/// <summary>
 			/// Descriptor for WORKITEMCL, id 94, keyed on idWorkItem. It has the same set of column
 			/// names as WorkItemDbSchema. The only difference is that WiSolutionDate is declared
-			/// right after IdParentWorkItem here, rather than after WiClosed.
+			/// right after IdParentWorkItem here, rather than after WiClosed. GetOrderedColumns
+			/// does not follow that difference: it uses the order of WorkItemDbSchema.
 			/// </summary>
 			public class WorkItemClDbSchema : AppTableWithSinglePk
 			{
 				public readonly TableColumns Columns = new TableColumns();
 				internal WorkItemClDbSchema() : base(94, "WORKITEMCL", "WorkItemCl", TableContentType.Data, "idWorkItem") {}
+				public string[] GetOrderedColumns()
+				{
+					TableColumns c = Columns;
+					return new string[] {
+						c.IdWorkItem, c.IdCase, c.IdTask, c.IdWorkItemState, c.WiEntryDate, c.WiDuration, c.WiEstimatedSolutionDate,
+						c.IdParentWorkItem, c.WiSubProcMICurrCount, c.WiSubProcMICountToWaitFor, c.IdDeferredByWorkItem, c.WiExtDuration, c.WiExtEstimatedSolutionDate,
+						c.WiClosed, c.WiSolutionDate, c.IdWorkItemScope, c.WiMultiInstanceEnded, c.WiParentMIId, c.GuidWorkitem
+					};
+				}
 				public class TableColumns
 				{ 
 					public readonly string IdWorkItem = "idWorkItem";
